Load accepts underscore-separated names like "pt_BR", which suggests it is meant to take locale strings straight from the environment. Real POSIX locale values, however, usually carry a codeset or modifier, as in "pt_BR.UTF-8" or "de_DE@euro". Those are not culture names, so such a user silently gets English. The portable "C" and "POSIX" locales (including "C.UTF-8") are also passed on as if they named a language. Load should recognise these common forms: it should pick the language and region they name, and treat C/POSIX as en-US.

Today Load normalizes its input in only two ways. Blank input becomes "en-US", and after trimming every underscore is replaced with a hyphen. The comment justifies this by pointing at "pt_BR", so the method is clearly expected to accept locale names in the POSIX spelling, most likely read from LANG or LC_ALL. In practice those variables rarely hold a bare "pt_BR". They are usually "pt_BR.UTF-8", sometimes with a modifier such as "@euro", and on minimal systems they are "C", "POSIX" or "C.UTF-8".

Under the present lines, "pt_BR.UTF-8" becomes "pt-BR.UTF-8" and goes straight to CultureInfo.GetCultureInfo. A dot is not part of any culture name, so the lookup probably throws. The bare catch then swallows the exception and selects en-US. The user asked for Brazilian Portuguese, has a perfectly good culture for it, and gets English with no sign that anything went wrong. "de_DE@euro" fares the same way and becomes "de-DE@euro". "C" is handed to the lookup as though it were a two-letter-style language code. Whatever comes back, it is not the en-US that a program conventionally treats the portable locale as.

The fix belongs in the normalization step, before the try block. The lookup and both fallback paths stay as they are. I want one place that turns the raw argument into a candidate culture name, so I am moving the blank check, the trim and the underscore replacement into a private static helper. I am also teaching it the POSIX grammar: language_territory, then an optional ".codeset", then an optional "@modifier". Cutting at the first '.' or '@' removes both suffixes at once, because the codeset always comes before the modifier. After the cut the remainder is trimmed again and the underscores become hyphens as before, so "pt_BR" still yields "pt-BR".

I considered retrying the lookup inside the catch with a stripped name instead. That would tie the normalization to an exception path and make the fallback logic harder to follow. Stripping the suffix up front is simpler, and it leaves the catch meaning exactly what it meant before: the name is genuinely unknown. I am also not touching how the resulting culture is applied. _currentLang, the two DefaultThread properties, the cache clear and _loaded in finally all behave exactly as now.

There are a few edge cases. A value that is nothing but a suffix, such as ".UTF-8", leaves an empty string after the cut. Today that input would probably fail the lookup and land on en-US anyway, so I map an empty remainder to "en-US" explicitly rather than passing an empty name to GetCultureInfo. "C" and "POSIX" are compared case-insensitively after stripping, so "C.UTF-8" and "posix" are covered as well, and all of them become "en-US". Whitespace between the name and the suffix is tolerated because of the second trim. Ordinary culture names such as "fr-FR", "zh-Hant-TW" or "en" contain neither '.' nor '@', so they pass through unchanged.

Some examples of the difference. "pt_BR.UTF-8" currently ends with CurrentLanguage "en-US". With the new normalization it looks up "pt-BR", and CurrentLanguage becomes whatever name that culture reports, "pt-BR". "de_DE@euro" now looks up "de-DE". "C.UTF-8" becomes "en-US" directly, without consulting the culture tables for "C". Inputs that already worked, such as "pt_BR", "  en-GB  " or an empty string, produce the same requested name as before.

Callers notice only one thing: Load now honours the language in these suffixed or portable locale strings instead of falling back to English. The method's signature and its virtual-ness are unchanged. Subclasses that override Load and call the base keep working, including test translators built on BaseTranslator. The file header says Load picks a culture, and I am extending it to mention the POSIX forms. I am also replacing the inline comment about underscores with one on the helper that describes the full normalization.

A test should pin down several cases: "pt_BR.UTF-8" gives CurrentLanguage "pt-BR", "de_DE@euro" gives "de-DE", and "C", "POSIX" and "C.UTF-8" each give "en-US". It should also check that a value like "xx_YY.UTF-8", whose stripped name is still unknown, continues to fall back to "en-US" with IsLoaded true. Finally, "pt_BR" and blank input should keep their current results, to guard the behaviour that already existed.

@@ -1,5 +1,6 @@
 /*
- * Base for translators. Load picks a culture and makes it the process default. T turns a key,
+ * Base for translators. Load picks a culture and makes it the process default; it also accepts
+ * POSIX locale names such as "pt_BR.UTF-8", "de_DE@euro" or "C". T turns a key,
  * optionally prefixed with its section, into text through the subclass's ResolveString, caching
  * each result per UI culture.
  */
@@ -22,10 +23,7 @@
 
     public virtual void Load(string langCode)
     {
-        // Blank input means en-US, and underscores become hyphens, so "pt_BR" is looked up as
-        // "pt-BR".
-        var requested = string.IsNullOrWhiteSpace(langCode) ? "en-US" : langCode.Trim();
-        requested = requested.Replace('_', '-');
+        var requested = NormalizeLanguageCode(langCode);
 
         try
         {
@@ -48,6 +46,31 @@
             _stringCache.Clear();
             _loaded = true;
         }
+    }
+
+    // Blank input means en-US, and underscores become hyphens, so "pt_BR" is looked up as
+    // "pt-BR". A POSIX codeset or modifier is dropped first, so "pt_BR.UTF-8" and "de_DE@euro"
+    // are looked up as "pt-BR" and "de-DE"; "C", "POSIX" and a bare suffix mean en-US.
+    private static string NormalizeLanguageCode(string langCode)
+    {
+        if (string.IsNullOrWhiteSpace(langCode))
+            return "en-US";
+
+        var code = langCode.Trim();
+
+        // The codeset always precedes the modifier, so cutting at the first of either removes both.
+        var suffixAt = code.IndexOfAny(new[] { '.', '@' });
+        if (suffixAt >= 0)
+            code = code[..suffixAt];
+
+        code = code.Trim().Replace('_', '-');
+
+        if (code.Length == 0
+            || string.Equals(code, "C", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(code, "POSIX", StringComparison.OrdinalIgnoreCase))
+            return "en-US";
+
+        return code;
     }
 
     public string T(string key, string section = "")
